A product that derives from the layout settings manager can choose the window state used when nothing is saved, but not where the main window opens or how large it is. The position 0, 0 and the size 1024 by 768 are fixed. Derived products should be able to choose the default position and the default size independently, while everyone else keeps today's values. The defaults should also apply as a whole: if the saved placement is incomplete, or its width or height is not a positive finite number, none of it should be used. The saved file format must not change.

The main window has two kinds of fallback here, and they are not equally open. DefaultWindowState is a protected virtual property, so a derived class can override the state. The fallback for the placement comes from four private constants, DefaultWindowPositionX, DefaultWindowPositionY, DefaultWindowWidth and DefaultWindowHeight. GetMainWindowPosition copies them straight into locals and is not virtual itself, so a product that wants a larger first window has no way to ask for one through this class.

The natural solution is to follow the pattern that DefaultWindowState already sets. I add two protected virtual properties, DefaultWindowPosition of type Vector and DefaultWindowSize of type Size. The base versions build their values from the existing constants, so a class that overrides nothing still gets 0, 0 and 1024 by 768. The constants stay private, because they are now only the base answer and not something a derived class should read.

I considered a single property that returns an OwnedDialogPosition. It would make a product that only cares about the size restate the position too, and wrap it in a PointRelativeToMainWindow. Two properties let each be overridden alone, and they use the same Vector and Size types that GetMainWindowPosition constructs today. Making GetMainWindowPosition virtual would be worse, because an override could not easily tell a saved placement from a fallback.

Once the defaults belong to the product, the way the saved record is read matters more. At present the callback assigns x, y, width and height directly to the outer locals as it goes. If the record ends early, the values read so far have already replaced their defaults. Load probably contains a failure in the callback, since this is a throw-away settings file, but I have to infer that from the name. If it does, the result is a mixture of a saved position and a default size that nobody chose.

Take a record that holds only x = 200 and y = 150. Under the present lines, the third ReadDouble fails after x and y are set. If Load swallows the exception, the method returns position 200, 150 with size 1024 by 768. Under the new lines the four values go into locals of the callback, and the outer location and size are assigned only after all four reads succeed. The same record then gives 0, 0 with 1024 by 768, or whatever pair the product supplies. If Load lets the exception through instead, the caller sees it both before and after.

A complete record can also be unusable. Size.Empty in WPF reports negative infinity for both dimensions, and the Size constructor rejects negative arguments with an ArgumentException. If such a size was ever stored, the present return statement throws while building the Size, outside the callback, and it would do so on every call until the file is replaced. NaN passes the constructor's check and comes back as a size that means nothing. The new code treats both cases as if there were no saved placement.

The check is a small helper, IsUsableWindowLength, which requires a length greater than zero that is not infinite. NaN needs no separate test, because comparing NaN with zero using the greater-than operator gives false. A stored width or height of zero is also refused, which is a visible difference: today it is returned as it stands. A main window without any extent is of no use to the user, so falling back there is part of the same rule. An ordinary record such as 200, 150, 1280, 900 gives exactly the same result as now.

I do not judge x and y. Negative coordinates are normal on a desktop with several monitors, and the value is relative to another point anyway, so this class has no basis for calling one wrong. Checking whether the window lands on a visible screen would need monitor information that does not belong in this method. I also do not validate what an override returns, since that is the product's own decision and a bad value there is a programming error.

The stored format stays as it is: the callback still reads four doubles in the order x, y, width, height, which the comment ties to SaveMainWindowPosition. Existing files therefore remain readable. The defaults are now fetched on every call, even when a saved record replaces them, so overrides should be cheap, as property getters should be anyway. The comment at the top of the file should also say when the defaults replace the saved position.

Tests should pin down the base result with no position file, then a subclass that overrides only the size and one that overrides only the position, each keeping the other base value. A truncated record, and records with zero, negative, NaN and infinite lengths, should each return the complete default pair. Finally, saving and reading back an ordinary placement should return the same four numbers, including when the subclass supplies different defaults, so that an override never wins over a good saved record.

@@ -4,7 +4,9 @@
  * OpenLayoutStream, which retries with growing pauses when the file cannot be opened. The last
  * layout read or saved is cached, so callers still get a value when the file is missing or
  * unreadable. Window state and position live in two small binary files, and each must be read in
- * the same order it is written.
+ * the same order it is written. A saved position is used only as a whole: when it is incomplete
+ * or has no usable size, the default position and size are returned instead. Derived classes can
+ * override both defaults.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
     private const string MainWindowPositionFileName = "winpos.prm";
     private const string ToolWindowsLayoutFileName = "ToolWindowsLayout.xml";
 
+    // Built-in placement of the main window, returned by the base versions of DefaultWindowPosition
+    // and DefaultWindowSize.
     private const int DefaultWindowPositionX = 0;
     private const int DefaultWindowPositionY = 0;
     private const int DefaultWindowWidth = 1024;
@@ -61,6 +65,21 @@
 
     protected virtual WindowState DefaultWindowState {
       get { return WindowState.Normal; }
+    }
+
+    /// <summary>
+    /// Position of the main window when there is no usable saved placement. It has the same meaning
+    /// as the CenterLocation value of the position returned by GetMainWindowPosition.
+    /// </summary>
+    protected virtual Vector DefaultWindowPosition {
+      get { return new Vector(DefaultWindowPositionX, DefaultWindowPositionY); }
+    }
+
+    /// <summary>
+    /// Size of the main window when there is no usable saved placement.
+    /// </summary>
+    protected virtual Size DefaultWindowSize {
+      get { return new Size(DefaultWindowWidth, DefaultWindowHeight); }
     }
 
     /// <summary>
@@ -151,20 +170,30 @@
       myStateFile.Save(writer => writer.Write((int) state));
     }
 
+    /// <summary>
+    /// Returns the saved placement, or DefaultWindowPosition together with DefaultWindowSize when
+    /// there is no complete record with a usable size. The two sources are never mixed.
+    /// </summary>
     public OwnedDialogPosition GetMainWindowPosition() {
-      double x = DefaultWindowPositionX, y = DefaultWindowPositionY;
-      double width = DefaultWindowWidth, height = DefaultWindowHeight;
+      var location = DefaultWindowPosition;
+      var size = DefaultWindowSize;
 
       // Must read the four doubles in the order SaveMainWindowPosition writes them: x, y, width,
-      // height.
+      // height. The defaults are replaced only after all four have been read.
       myPositionFile.Load(reader => {
-        x = reader.ReadDouble();
-        y = reader.ReadDouble();
-        width = reader.ReadDouble();
-        height = reader.ReadDouble();
-      });
-
-      return new OwnedDialogPosition(new PointRelativeToMainWindow{ Value = new Vector(x, y)}, new Size(width, height));
+        var x = reader.ReadDouble();
+        var y = reader.ReadDouble();
+        var width = reader.ReadDouble();
+        var height = reader.ReadDouble();
+
+        if (!IsUsableWindowLength(width) || !IsUsableWindowLength(height))
+          return;
+
+        location = new Vector(x, y);
+        size = new Size(width, height);
+      });
+
+      return new OwnedDialogPosition(new PointRelativeToMainWindow{ Value = location}, size);
     }
 
     public void SaveMainWindowPosition(OwnedDialogPosition position) {
@@ -176,6 +205,11 @@
       });
     }
 
+    private static bool IsUsableWindowLength(double length) {
+      // The comparison is also false for NaN.
+      return length > 0 && !double.IsInfinity(length);
+    }
+
     public ISimpleSignal ApplyLayout { get; private set; }
   }
 }
